Wildcard searches go wrong when the same filter set is used more than once. Building the filter writes the prepared search strings back into the filter set the caller passed in, so a count followed by a load with that filter set prepares already prepared strings again and searches for something the user never typed. The same happens to dictionaries of property values.

Each search string must be prepared exactly once, however often its filter set is reused and whichever repository uses it. Names or values the caller adds or replaces between two uses must still be prepared. The first use of a fresh filter set must behave as it does now.

The wildcard helpers rewrite their input and keep no trace of having done so. The overload taking a FilterSet replaces Names with a prepared copy, and its own summary admits that calling it twice prepares the names twice. The dictionary overload is blunter still: it walks the keys and overwrites every value with its prepared form. After one pass, nothing distinguishes a prepared string from one the user typed.

That matters because building predicates is not a one-time event for a filter set. GetPrimaryKeyAndNameExpressions calls the preparation whenever WildcardSearch is set, before it reads keys or names. A caller that wants a total and then the rows probably hands the same filter set to both operations, and each builds its own predicates. ColorQualityEf6Repository passes filterSet.PropertyTypeIdValues to the dictionary overload, so property values are exposed in the same way as names.

Take Names = {"ab"} with WildcardSearch on, and write P(x) for the prepared form of x. Under the present lines the first build leaves {P("ab")} in the filter set, and the second turns that into {P(P("ab"))}. If P escapes or decorates its input, which is probably what preparing a search string means here, the second pattern differs from the first, and the count and the list can disagree. With the new lines the second build sees that P("ab") is already prepared and leaves {P("ab")}.

The tidy-looking answer is to stop writing to the filter set and work on a local copy inside GetPrimaryKeyAndNameExpressions. I decide against it because the helpers are protected and the write-back is observable. A subclass may well read filterSet.Names after calling the base helper and expect prepared strings there, and I would have to check every one of them. It would also do nothing for the dictionary overload, whose callers use it as a statement and depend on the values changing in place.

A boolean marker on the filter set is the other obvious idea, but it is too coarse. It would need a change to a domain type, and it would be wrong as soon as someone added a name after the first search, because the new name would then skip preparation. What has to be remembered is which strings were prepared, not merely that preparation took place.

So I keep a record beside each collection, holding the strings the helpers themselves produced. A ConditionalWeakTable suits this: it keys on the identity of the collection and does not keep it alive, so the record disappears with the filter set and nothing needs cleaning up. Both record types have a parameterless constructor, which is all GetOrCreateValue needs.

The record sits in a small non-generic class and not in a static field of Ef6RepositoryBase. A static field in a generic class exists once per closed type, so a filter set passed from one repository to another with a different entity would find an empty table and be prepared again. One shared place removes that hole.

For sets, the overload still returns a new HashSet and still maps null to null. It looks up the record of the incoming set, keeps any string found there, prepares the rest, and fills the record of the outgoing set with every string it puts in. If the caller adds "cd" to Names after the first build, the present lines give {P(P("ab")), P("cd")} on the second build, and the new ones give {P("ab"), P("cd")}. A raw set has an empty record, so its first pass prepares everything exactly as today.

For dictionaries the record maps each key to the value last written for it. A value is skipped only when it equals that remembered value. With {"k": "v"}, the first pass stores P("v") in both places and the second leaves it alone; if the caller then assigns "w" to "k", the comparison fails and "w" is prepared. Comparing values and not just keys is what makes replacement safe, and the loop still copies the keys before it writes.

Some limits remain. A caller that copies a prepared set into a new HashSet loses the record, and the copy is prepared again, as happens now. Names also still holds prepared strings after a wildcard search, so switching WildcardSearch off on the same filter set afterwards leaves those strings in place. Changing either would mean giving up the write-back, which I want to keep. One result does change within a single build: a subclass that prepares the filter set itself before calling GetPrimaryKeyAndNameExpressions now gets its names prepared once instead of twice, which is the intended outcome.

On threading, ConditionalWeakTable is safe for concurrent use. A set's record is filled before the new set is returned and only read after that, so repeated builds do not write to it. A dictionary's record is written together with the dictionary, and sharing one dictionary between threads during preparation is already unsafe because its values are overwritten in place. The summary that describes double preparation becomes false, so it changes along with the behaviour.

Tests should go through a small derived repository that exposes the protected helpers. One prepares a filter set twice and asserts that Names equals the result of a single preparation; another adds a name in between and checks that only the new one is prepared. The dictionary needs the same pair, with a replaced value in place of an added name. A last test uses two repositories with different entity types on one filter set, since that pins the reason for keeping the record outside the generic class. The search text should contain a bracket, because a plain word might hide a second preparation.

@@ -6,7 +6,8 @@
  * through CustomPropertyService to load custom properties, and saves write those properties before
  * the entities. Filters are built as lists of LinqKit predicates. Subclasses override
  * GetPredicateExpression and the include methods, and compose key, name, folder and collection
- * filters with the protected helpers, some of which change the FilterSet they receive. Each
+ * filters with the protected helpers, some of which change the FilterSet they receive; wildcard
+ * strings are prepared only once, however often the same FilterSet is used. Each
  * synchronous method runs its async counterpart on the thread pool and blocks on the result.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Data.Entity.SqlServer;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain;
@@ -32,6 +34,37 @@
 namespace Selratia.Persistence.Ef6Persistence.Repositories
 {
     /// <summary>
+    /// Remembers, per collection instance, which strings the wildcard helpers have already
+    /// prepared. Kept outside the generic base class because a static field there would exist once
+    /// per entity type, while one filter set can reach repositories of several entity types.
+    /// </summary>
+    internal static class PreparedSearchStrings
+    {
+        // Keys are held weakly, so a record disappears together with its collection.
+        private static readonly ConditionalWeakTable<HashSet<string>, HashSet<string>> PreparedEntries =
+            new ConditionalWeakTable<HashSet<string>, HashSet<string>>();
+
+        private static readonly ConditionalWeakTable<Dictionary<string, string>, Dictionary<string, string>>
+            PreparedValues = new ConditionalWeakTable<Dictionary<string, string>, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The prepared strings known for this set; empty for a set the helpers did not create.
+        /// </summary>
+        internal static HashSet<string> GetFor(HashSet<string> hashSet)
+        {
+            return PreparedEntries.GetOrCreateValue(hashSet);
+        }
+
+        /// <summary>
+        /// The prepared value last written for each key of this dictionary.
+        /// </summary>
+        internal static Dictionary<string, string> GetFor(Dictionary<string, string> dictionary)
+        {
+            return PreparedValues.GetOrCreateValue(dictionary);
+        }
+    }
+
+    /// <summary>
     /// Subclasses must supply GetIncludesFull and, when their entity takes the custom-property
     /// branches, override CustomPropertyService; the type constraints let the helpers below filter
     /// on Oid.
@@ -388,8 +421,8 @@
 
 
         /// <summary>
-        /// Replaces Names with a prepared copy only when WildcardSearch is set; calling it twice on
-        /// the same filter set prepares the names twice.
+        /// Replaces Names with a prepared copy only when WildcardSearch is set; calling it again on
+        /// the same filter set prepares only names added since the previous call.
         /// </summary>
         protected static void PrepareWildcardSearch(FilterSet filterSet)
         {
@@ -399,15 +432,20 @@
 
         /// <summary>
         /// Returns a new set instead of editing the input; a null set yields null, and prepared
-        /// strings that come out equal collapse into one entry.
+        /// strings that come out equal collapse into one entry. Strings that an earlier call
+        /// prepared for the given set are taken over as they are.
         /// </summary>
         protected static HashSet<string> PrepareWildcardSearch(HashSet<string> hashSet)
         {
+            if (hashSet == null) return null;
             var newHashSet = new HashSet<string>();
-            if (hashSet == null) return null;
+            var alreadyPrepared = PreparedSearchStrings.GetFor(hashSet);
+            var preparedForNewSet = PreparedSearchStrings.GetFor(newHashSet);
             foreach (var s in hashSet)
             {
-                newHashSet.Add(PrepareWildcardSearch(s));
+                var preparedString = alreadyPrepared.Contains(s) ? s : PrepareWildcardSearch(s);
+                newHashSet.Add(preparedString);
+                preparedForNewSet.Add(preparedString);
             }
 
             return newHashSet;
@@ -416,14 +454,23 @@
 
         /// <summary>
         /// Edits values in place; keys are copied to a list first so the loop never enumerates the
-        /// dictionary while writing into it.
+        /// dictionary while writing into it. A value still equal to what an earlier call wrote for
+        /// its key is skipped, a replaced one is prepared.
         /// </summary>
         protected static void PrepareWildcardSearch(Dictionary<string, string> dictionary)
         {
             if (dictionary == null) return;
+            var preparedValues = PreparedSearchStrings.GetFor(dictionary);
             foreach (var currenKey in new List<string>(dictionary.Keys))
             {
-                dictionary[currenKey] = PrepareWildcardSearch(dictionary[currenKey]);
+                string preparedValue;
+                if (preparedValues.TryGetValue(currenKey, out preparedValue) &&
+                    preparedValue == dictionary[currenKey])
+                    continue;
+
+                preparedValue = PrepareWildcardSearch(dictionary[currenKey]);
+                dictionary[currenKey] = preparedValue;
+                preparedValues[currenKey] = preparedValue;
             }
         }
 
@@ -456,7 +503,8 @@
             bool quickSearch = false)
             where TNameableEntity : TEntity, INameable
         {
-            // Changes filterSet.Names before the keys and names are read.
+            // Changes filterSet.Names before the keys and names are read; names prepared by an
+            // earlier build with the same filter set stay as they are.
             if (filterSet.WildcardSearch)
                 PrepareWildcardSearch(filterSet);
 
